A plain condition gives different answers depending on which evaluation entry point is used. When a condition has no OnEval handlers, the flow-facing evaluation returns the previously stored result instead of the default True. For a new condition that stored result is Unknown, so a transition guarded by a handler-less condition never fires. After handlers are detached, the condition keeps repeating its last answer. The other evaluation path returns True (or False under NOT) and never records anything. Both paths should start from True, record the outcome, apply NOT and agree with each other.

Condition has two Eval overloads. Both build a ConditionEvalArgs whose Result starts at ConditionTrue and let the OnEval handlers overwrite it. After that they diverge. The parameterless, protected internal Eval returns NOTOperator(e.Result) and never writes m_Result. The public Eval(ProcessflowEventArgs) assigns m_Result = e.Result only inside the `if (this.OnEval != null)` branch and then returns NOTOperator(m_Result). Without handlers, the args object they just built is thrown away and the old field value is used.

That guard is the bug. m_Result starts as ConditionUnknown, so a fresh Condition with no handlers returns Unknown from Eval(args). Transition compares condition.Eval(args) against ConditionResult.ConditionTrue, so such a transition is never taken. The condition's own design says otherwise: the args start at True precisely so that "no objection" means true.

The same guard also leaves results stale. Suppose a handler sets Result to ConditionFalse once and is later unsubscribed. Every later Eval(args) still returns False, or True under NOT, because m_Result is never touched again. The comments on the method and on m_Result describe this divergence faithfully, but they document a defect rather than an intent. The parameterless overload, for its part, contradicts the m_Result doc ("Holds the last evaluated result") because it evaluates without recording anything.

Two concrete cases show the effect. A new Condition with NOT = false and no handlers currently gives Unknown from Eval(args) and True from Eval(). With the fix, both give True. A new Condition with NOT = true and no handlers currently gives Unknown from Eval(args) and False from Eval(). With the fix, both give False. A condition whose only handler wrote ConditionFalse and was then removed currently keeps returning False from Eval(args); with the fix it returns True, the untouched starting value.

I want one place that does the evaluation, so the overloads cannot drift apart again. I'll add a private helper that takes the data dictionary, builds the args at ConditionTrue, hangs the dictionary on e.DataItems, raises OnEval if anyone listens, unconditionally stores e.Result into m_Result, and returns NOTOperator(m_Result). The parameterless Eval passes null, which matches today's behavior where it never set DataItems. Eval(args) passes args.DataItems. That is the same object it currently assigns to e.DataItems, so the type fits and handlers still see the flow's live dictionary.

A null args still throws at the member access exactly as before; guarding it is a separate concern. While routing through the helper, I copy OnEval into a local before testing and invoking it, the usual way to raise an event. That changes nothing for a single thread.

I considered keeping the stale-value behavior for the public overload and only seeding m_Result with True in the field initializer. That would fix the fresh-condition case but not the detached-handler case. It would also change what subclasses see in m_Result before their own logic runs. I also considered simply moving the assignment out of the `if`. That fixes Eval(args) but leaves the parameterless overload not recording, and it keeps two copies of the same sequence. The shared helper covers both with less code.

NOTOperator stays as it is, and so does the order of NOT after handlers. The helper is private, so the public and protected surface is unchanged. CompositeCondition overrides Eval(args) and does its own work before calling NOTOperator(m_Result). It probably assigns m_Result itself before that return, in which case nothing there changes; that still has to be checked. The one new side effect is that the parameterless Eval now writes m_Result. That only matters to a subclass that reads m_Result without setting it first, which would be reading stale data anyway. Handlers keep the "last write wins" semantics because they still share one args object.

Several comments become false and need rewriting. The top-of-file summary should say that both overloads record the handler outcome. The ConditionEvalArgs doc should say that the final Result becomes the recorded result, so a handler-less condition evaluates to True. The long inline comment in Eval(args) explaining the Unknown example goes away, because that example no longer holds. The m_Result doc should say it holds the outcome of the last evaluation from either overload, before NOT, and is Unknown only until the first one.

Tests should pin down several things. A new Condition with no handlers gives ConditionTrue from Eval(args), and ConditionFalse when NOT is set. Eval() and Eval(args) agree in both of those cases. A handler that writes ConditionFalse and is then removed no longer affects the next Eval(args). A handler writing ConditionUnknown with NOT set still yields Unknown. A transition guarded by a bare Condition should now be taken.

@@ -1,8 +1,10 @@
 /*
  * Base condition attached to a transition. Eval starts from True and lets OnEval handlers
  * overwrite the result through ConditionEvalArgs; NOTOperator then swaps True and False when NOT
- * is set. Subclasses such as CompositeCondition override the parameterized Eval and reuse
- * NOTOperator and the m_Result field. Owner and Transition stay out of serialization.
+ * is set. Both Eval overloads record the handler outcome in m_Result, so a condition without
+ * handlers evaluates to True. Subclasses such as CompositeCondition override the parameterized
+ * Eval and reuse NOTOperator and the m_Result field. Owner and Transition stay out of
+ * serialization.
  */
 using WELDEREX.Flow.Kernel.Enums;
 using WELDEREX.Flow.Kernel.Interface;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Result starts at the value passed in, which is True in both Eval methods. Every handler
-        /// works on the same args object, so the last write wins.
+        /// works on the same args object, so the last write wins. Whatever value is left after the
+        /// handlers run becomes the condition's recorded result, so without handlers it stays True.
         /// </summary>
         public class ConditionEvalArgs : EventArgs
         {
@@ -87,17 +90,12 @@
         #endregion
         #region functions
         /// <summary>
-        /// With no handlers this returns True, or False when NOT is set, and leaves m_Result
-        /// untouched.
+        /// With no handlers this returns True, or False when NOT is set. The handler outcome is
+        /// recorded in m_Result, the same as with the parameterized overload.
         /// </summary>
         protected internal virtual ConditionResult Eval()
         {
-            ConditionEvalArgs e = new ConditionEvalArgs(ConditionResult.ConditionTrue);
-            if (OnEval != null)
-            {
-                OnEval(this, e);
-            }
-            return NOTOperator(e.Result);
+            return EvalCore(null);
         }
         /// <summary>
         /// 求条件是否满足。
@@ -106,19 +104,28 @@
         /// <returns>具体条件求值结果。</returns>
         public virtual ConditionResult Eval(ProcessflowEventArgs args)
         {
-            // Unlike the parameterless Eval, this updates m_Result only when a handler is present.
-            // With none, it returns the previous m_Result, which is Unknown for a new condition.
-            // Example: a fresh condition with NOT set and no handlers gives Unknown here but False
-            // from the parameterless overload.
+            // Same evaluation as the parameterless overload, with the flow data passed through.
+            return EvalCore(args.DataItems);
+        }
+
+        /// <summary>
+        /// Runs the OnEval handlers on a fresh args object that starts at True, records the outcome
+        /// in m_Result and applies NOT. With no handlers the outcome stays True.
+        /// </summary>
+        /// <param name="dataItems">Flow data handed to the handlers, or null when there is none.</param>
+        /// <returns>The result after NOT.</returns>
+        private ConditionResult EvalCore(Dictionary<string, object> dataItems)
+        {
             ConditionEvalArgs e = new ConditionEvalArgs(ConditionResult.ConditionTrue);
             // Handlers read flow data through e.DataItems, which refers to the same object as
-            // args.DataItems.
-            e.DataItems = args.DataItems;
-            if (this.OnEval != null)
+            // the caller's DataItems.
+            e.DataItems = dataItems;
+            EventHandler handlers = OnEval;
+            if (handlers != null)
             {
-                OnEval(this, e);
-                m_Result = e.Result;
+                handlers(this, e);
             }
+            m_Result = e.Result;
             return NOTOperator(m_Result);
         }
 
@@ -147,7 +154,8 @@
         }
         #endregion
         /// <summary>
-        /// Holds the last evaluated result and starts at Unknown.
+        /// Holds the outcome of the last evaluation by either Eval overload, before NOT is applied.
+        /// It is Unknown only until the first evaluation.
         /// </summary>
         protected ConditionResult m_Result = ConditionResult.ConditionUnknown;
 
